Jumping feels unforgiving. A ground jump only happens if the jump press lands on a frame where the ground check is true. Pressing a moment after running off an edge does nothing, and so does pressing a moment before touching down. Both feel like dropped inputs. I want a short grace period after leaving the ground in which a full jump still works, and a press just before landing that is kept and carried out on landing. Both periods should be tunable in the inspector, and setting them to zero should give today's strict behaviour.

Right now the jump branch in Update runs only inside `if(playerInputAction.Player.Jump.triggered)`. The full ground jump additionally needs `isGrounded && jumpWait == true`. `isGrounded` is recomputed every frame from an overlap circle of radius 0.4 around `groundCheck`. So a ground jump needs two things in the same frame: the press and the overlap. If the press arrives one frame after the circle stops touching the `Grounded` mask, the ground branch is skipped. The else-if then only fires when `doubleJump` is true and `jumpWait` is false, which means after a recent ground jump. Walking off a ledge and pressing a hair late gives nothing. The same goes for pressing a hair early before landing, because `triggered` is true for a single frame and nothing remembers it.

The usual fix is two timers. A coyote counter is refilled while grounded and runs down once the player is airborne. A jump buffer counter is filled on a press and runs down afterwards. A ground jump is then allowed when a press is current or still buffered and the player is grounded or still inside the coyote window. I keep `jumpWait` as an extra requirement exactly as it is. It is what stops the ground branch from firing again while the overlap circle still reports ground for a few frames after takeoff. It also still gates the double jump.

I could extend the ground check instead, for example by enlarging the 0.4 radius. That would fake coyote time only near ledges and would do nothing for early presses. A larger radius would also report ground under overhangs and next to walls. Timers are independent of level geometry, so I prefer them.

The settings are two serialized private floats, `coyoteTime` and `jumpBufferTime`, next to the other jump state. They follow the `[SerializeField] private` pattern already used for `jumpPadBounce`. Each gets a private counter. Both default to 0.1 seconds.

Zero must reproduce the current rules exactly. The timer update clamps each counter at 0 with `Mathf.Max`, so with zero settings the counters never exceed 0. The ground-jump test then reduces to "pressed this frame and grounded this frame", which is the current condition. The same clamp makes a negative setting behave like 0.

The timer update runs right after `isGrounded` and `moveInput` are read, so it always sees this frame's ground state. I read `Jump.triggered` once into a local and pass it to the timer update and to both branches, so every use agrees on whether a press happened this frame.

The jump block keeps its existing order of effects. A press still sets `IsJump` on the animator even when neither jump fires, as it does today. Because a buffered jump can now fire on a later frame with no press, the ground branch also sets `IsJump` itself.

The double jump stays tied to a real press in this frame, not to the buffer. Otherwise a buffered press could turn into an unexpected 7.5-impulse air jump. When it fires, it clears the buffer so the same press cannot trigger a ground jump on landing. A ground jump clears both counters. The coyote counter refills next frame anyway while the circle still overlaps, but `jumpWait` is false for a second from that point, so no repeat fires.

A coyote jump starts while the body is already falling. `AddForce` with an impulse adds to the current velocity, so a late jump would come out noticeably lower than an on-time one. I zero the vertical velocity first, but only when `!isGrounded` and the velocity is downward. Grounded jumps therefore behave exactly as before, including jumps while something else is pushing the body upward.

There are two worked examples, both assuming frames of 0.016 s. The player runs off a ledge with `jumpWait` true and presses three frames later. Today `isGrounded` is false and `jumpWait` is true, so nothing happens. With the new timers the coyote counter was set to 0.1 on the last grounded frame and is about 0.052 after three airborne frames. The ground jump fires with the full `jumpForce` of 10 and `doubleJump` becomes true. In the second example the player presses 0.05 s before touching down, more than a second after the last jump. Today that press is lost. Now the buffer holds about 0.05 on the landing frame, `isGrounded` is true and `jumpWait` is true, so the jump fires on landing.

Rolling needs care. Update returns early while `isRolling`, so the counters freeze for the whole dash. A buffered press from just before the roll could then survive the entire roll and fire as soon as it ends. That would be surprising. Roll therefore clears the buffer when it starts. The coyote counter also freezes, but it was full because a roll requires `isGrounded`. Rolling off an edge therefore leaves the normal short coyote window after the roll, which I think is the forgiving and expected result. Presses during the roll itself are still ignored, because `triggered` is not read on those frames, same as now.

Respawning is the other state change that matters. The three death zone handlers teleport the player to `respawning`. A press made just before touching the zone could otherwise be buffered and fire the moment the player appears at the checkpoint. Each handler clears both counters right after the teleport. Nothing else in those handlers changes: lives, health, the log texts and the scene loads stay as they are.

Some things deliberately stay the same. Climbing still only switches gravity and sets the vertical speed from the input. The 1-second `jumpWait` window and the three-quarter double jump impulse are unchanged. The knockback, roll and attack paths only touch the counters in the places described above. Other scripts use `jumpForce` (the health script sets it to 0), `canRoll` and `bossIsHurt`, and those are untouched. Because the ground jump still multiplies by `jumpForce`, a coyote or buffered jump still adds no upward impulse once that value has been zeroed.

A test should cover these cases. A press a few frames after leaving the ground within `coyoteTime` gives a full jump, and one after the window gives nothing. A press just before landing within `jumpBufferTime` jumps on the landing frame. A double jump press does not also produce a jump on landing. With both times at zero, the behaviour matches the current rules frame for frame. A press followed immediately by a roll does not jump after the roll.

@@ -28,6 +28,17 @@
     private bool doubleJump;
     [SerializeField]
     private bool isGrounded;
+
+    //jump forgiveness
+    // How long after leaving the ground a full ground jump is still allowed, in seconds; 0 turns
+    // it off.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    // How long a jump press is remembered before touching the ground, in seconds; 0 turns it off.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
 
     //rolling 
     public bool canRoll = true;
@@ -172,29 +183,44 @@
             flipPlayer();
         }
 
-        if(playerInputAction.Player.Jump.triggered)
+        bool jumpPressed = playerInputAction.Player.Jump.triggered;
+        UpdateJumpTimers(jumpPressed);
+
+        if(jumpPressed)
         {
             anim.SetBool("IsJump", true);
-
-            // JumpWait clears jumpWait for one second, and the double jump below needs it cleared,
-            // so a second jump is only possible within one second of a ground jump.
-            if (isGrounded && jumpWait == true)
+        }
+
+        // JumpWait clears jumpWait for one second, and the double jump below needs it cleared,
+        // so a second jump is only possible within one second of a ground jump.
+        if (CanGroundJump(jumpPressed) && jumpWait == true)
+        {
+            // A buffered jump can fire on a frame without a press, so the animation is set here
+            // as well.
+            anim.SetBool("IsJump", true);
+            StartCoroutine(JumpWait());
+
+            playerJumpSFX.Play();
+            // A coyote jump starts while already falling; the downward speed is cleared first so
+            // it reaches the same height as a jump from the ground.
+            if (!isGrounded && rb2d.velocity.y < 0f)
             {
-                StartCoroutine(JumpWait());
-
-                playerJumpSFX.Play();
-                rb2d.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
-                doubleJump = true;
+                rb2d.velocity = new Vector2(rb2d.velocity.x, 0f);
             }
-            else if(doubleJump == true && jumpWait == false)
-            {
-                playerJumpSFX.Play();
-                rb2d.gravityScale = 1;
-                // The second jump uses three quarters of the impulse: with jumpForce 10 that is
-                // 7.5.
-                rb2d.AddForce(Vector2.up * (jumpForce * .75f), ForceMode2D.Impulse);
-                doubleJump = false;
-            }
+            rb2d.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
+            doubleJump = true;
+            ResetJumpTimers();
+        }
+        else if(jumpPressed && doubleJump == true && jumpWait == false)
+        {
+            playerJumpSFX.Play();
+            rb2d.gravityScale = 1;
+            // The second jump uses three quarters of the impulse: with jumpForce 10 that is
+            // 7.5.
+            rb2d.AddForce(Vector2.up * (jumpForce * .75f), ForceMode2D.Impulse);
+            doubleJump = false;
+            // The press is used up, so it must not also start a ground jump on landing.
+            jumpBufferCounter = 0f;
         }
 
         if (rb2d.velocity.x == 0 && playerHealth.isHurt == true)
@@ -301,6 +327,45 @@
             
         }
         facingRight = !facingRight;
+    }
+
+    // Refills the coyote window while grounded and remembers a fresh press; both counters run
+    // down to 0 otherwise. Update returns early during a roll, so they hold still while rolling.
+    void UpdateJumpTimers(bool jumpPressed)
+    {
+        if (isGrounded)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteCounter = Mathf.Max(coyoteCounter - Time.deltaTime, 0f);
+        }
+
+        if (jumpPressed)
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter = Mathf.Max(jumpBufferCounter - Time.deltaTime, 0f);
+        }
+    }
+
+    // A ground jump needs a press this frame or one still buffered, and the player either on the
+    // ground or still inside the coyote window. With both times at 0 this is a press while
+    // grounded.
+    bool CanGroundJump(bool jumpPressed)
+    {
+        bool wantsJump = jumpPressed || jumpBufferCounter > 0f;
+        bool nearGround = isGrounded || coyoteCounter > 0f;
+        return wantsJump && nearGround;
+    }
+
+    void ResetJumpTimers()
+    {
+        coyoteCounter = 0f;
+        jumpBufferCounter = 0f;
     }
 
     void Attack()
@@ -373,6 +438,8 @@
             transform.position = respawning;
             GameManager.instance.lives--;
             playerHealth.health = playerHealth.maxHealth;
+            // A press made just before falling in must not fire at the respawn point.
+            ResetJumpTimers();
             Debug.Log("life lost");
             if (GameManager.instance.lives <= 0)
             {
@@ -386,6 +453,7 @@
             transform.position = respawning;
             GameManager.instance.lives--;
             playerHealth.health = playerHealth.maxHealth;
+            ResetJumpTimers();
             Debug.Log("life lost second ");
             if (GameManager.instance.lives <= 0)
             {
@@ -403,6 +471,7 @@
             GameManager.instance.lives--;
             GameManager.instance.lives--;
             playerHealth.health = playerHealth.maxHealth;
+            ResetJumpTimers();
             Debug.Log("life lost third");
             if (GameManager.instance.lives <= 0)
             {
@@ -481,6 +550,9 @@
     {
         canRoll = false;
         isRolling = true;
+        // The jump buffer does not run down during the roll, so a press from just before it is
+        // dropped here instead of firing when the roll ends.
+        jumpBufferCounter = 0f;
         
         anim.SetBool("IsRoll", true);
         // The player stays at 30% alpha through the roll and its cooldown; canRoll stays false
